A download reply header ends with the /LF mark, and the sending side writes the file size straight after it. The reading side only looks for the size in a field of its own, so the joined size is never picked up and the length comes back as 0. Callers then cannot show progress or check that a file arrived whole.

Read the joined size. It should win over any later field; a size in its own field must keep working. Callers must also be able to tell an empty file from a reply without a size. What we send must stay the same.

The two directions of the header do not agree about its tail. Rip200hToString appends the file name and a split character, then "/LF", and then h.Length formatted as fifteen digits, with nothing between the mark and the digits. Rip200hToStruct splits the response on tabs, takes one field for h.LF and expects h.Length in the field after it. The size that this class writes is therefore never found by the code that reads it back.

The failure is silent. Suppose the last two fields are sample.txt and /LF000000000001234. The present lines put the whole text /LF000000000001234 into h.LF, cx then equals fields.Length, and h.Length falls back to 0. With the new lines h.LF holds the same text, but h.Length is 1234. A caller that wants a progress figure or a completeness check gets a usable number instead of a zero that looks like an empty file.

One way out is to put a split character between the mark and the digits when sending. I reject that, because it alters the bytes of the header, and whatever is on the other end probably counts on the present form. Reading is the side that can change safely. The writer keeps its output exactly; it only takes the mark and the digit format from two constants, so that writer and reader share one definition and cannot drift apart.

The separate-field form has to survive too. The present reader handles /LF followed by a field holding 1234, and some sender may rely on that. So I try the joined digits first, and only when they are absent do I fall back to the next field with the same Convert.ToInt64 call. For that input h.Length is 1234 before and after. A next field that is not a number still raises the same kind of exception, which the existing catch handles as it does now.

The order matters when both are present. With /LF000000000001234 followed by a field holding 55, the present code returns 55 and the new code returns 1234. I think the joined digits deserve priority, because that is the layout this class itself writes, and anything behind a complete mark and size is not the size. It also means that a following field which is not numeric no longer makes the read fail when the size has already been found. This is a visible difference, so the request states it.

The digit check is deliberately strict. The helper wants the field to begin with the mark, to have at least fifteen more characters, and to have only the digits 0 to 9 in those fifteen positions. A bare /LF, a short run of digits or a minus sign all count as no joined size. It looks at exactly fifteen characters, so text that happens to follow the digits in the same field does no harm. A size needing more than fifteen digits would be written longer by the format and misread here, but that is beyond any realistic file, so I leave it. I compare the mark with string.CompareOrdinal, since culture rules have no place in a wire format.

A number alone does not answer every question. /LF000000000000000 announces an empty file, while a bare /LF with nothing behind it announces nothing, and both leave h.Length at 0. I add a boolean to Rip200h, HasLength, which is true only when a size was actually read in either form. Using -1 for a missing size would avoid the extra member, but it would change the 0 that callers get today. Adding a member to the struct leaves code that reads the existing ones alone.

Since h is kept on the object and filled again on each call, a flag left over from an earlier reply would be misleading. The size is only read when ResultType is blank or "W", so for any other result the branch is skipped. I therefore clear HasLength before BasehToStruct runs. h.Length itself is not reset in that case, just as now, and its comment says it is valid only when the flag is true.

I leave h.LF as it is, holding the complete field with the digits included. Trimming it to the bare mark would look tidier, but a caller may already be digging the size out of that text itself, and such code should go on working. For the same reason the flag is not written out by Rip200hToString; it describes what was received and has no place in the header.

Tests should pin down the joined size of 1234, the separate field of 1234, the joined form winning over a later 55, and the zero size against the missing one through HasLength. One more should read a good reply and then one with another ResultType on the same object, expecting the flag to be false. A round trip through both methods is also worth having; it depends on Common.Global.SplitChar being a tab, which is probably so given the split here but still has to be checked. Finally, the text from Rip200hToString for a fixed h should be compared with the literal form, so that the constants cannot quietly alter it.

@@ -8,6 +8,14 @@
 	public class Rip200i:CSInterface
 	{
 		/// <summary>
+		/// ファイルサイズの直前に置くマーク
+		/// </summary>
+		private const string LfMark = "/LF";
+		/// <summary>
+		/// マークに続くファイルサイズの書式（１５桁）
+		/// </summary>
+		private const string LengthFormat = "000000000000000";
+		/// <summary>
 		/// T 戻り値　を格納する構造体
 		/// </summary>
 		public Rip200t t = new Rip200t();
@@ -70,7 +78,14 @@
 			/// ファイルの終了を｛／ＬＦ｝で指定する
 			/// </summary>
 			public string LF ;
+			/// <summary>
+			/// ファイルサイズ　受信時は HasLength が true の場合のみ有効
+			/// </summary>
 			public Int64 Length ;
+			/// <summary>
+			/// 受信データにファイルサイズが含まれていた場合 true
+			/// </summary>
+			public bool HasLength ;
 		}
 		/// <summary>
 		/// t構造体をStringBuilderにして返す
@@ -134,8 +149,8 @@
 				sb.Append(h.Group.ToString()+Common.Global.SplitChar);
 				sb.Append(h.Key.ToString()+Common.Global.SplitChar);
 				sb.Append(h.FileName+Common.Global.SplitChar);
-				sb.Append("/LF");
-				sb.Append(h.Length.ToString("000000000000000"));
+				sb.Append(LfMark);
+				sb.Append(h.Length.ToString(LengthFormat));
 				return sb;
 			}
 			catch(Exception ex)
@@ -143,6 +158,34 @@
 				Common.Bf.Errorlog(ex);
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// マークに直接続くファイルサイズを取り出す
+		/// </summary>
+		/// <param name="field">マークを含む項目</param>
+		/// <param name="length">ファイルサイズ　取り出せない場合は 0</param>
+		/// <returns>取り出せた場合 true</returns>
+		private bool LengthFromMark(string field,out Int64 length)
+		{
+			length=0;
+			if(string.CompareOrdinal(field,0,LfMark,0,LfMark.Length)!=0)
+			{
+				return false;
+			}
+			if(field.Length<LfMark.Length+LengthFormat.Length)
+			{
+				return false;
+			}
+			string digits=field.Substring(LfMark.Length,LengthFormat.Length);
+			foreach(char c in digits)
+			{
+				if(c<'0' || c>'9')
+				{
+					return false;
+				}
+			}
+			length=Convert.ToInt64(digits);
+			return true;
 		}
 		/// <summary>
 		///  受信データをStringBuilder => h構造体 へセット
@@ -157,6 +200,7 @@
 				int cx;
 				fields = response.Split('\t');
 				cx=0;
+				h.HasLength=false;
 				h.B= BasehToStruct(ref fields,ref cx);
 				if( h.B.ResultType.Trim()=="" || h.B.ResultType.Trim()=="W")
 				{
@@ -165,7 +209,13 @@
 					h.Key=(fields.Length==cx?0:Convert.ToInt64(fields[cx++]));
 					h.FileName=(fields.Length==cx?"":fields[cx++]);
 					h.LF =(fields.Length==cx?"":fields[cx++]);
-					h.Length=(fields.Length==cx?0:Convert.ToInt64(fields[cx++]));
+					h.HasLength=LengthFromMark(h.LF,out h.Length);
+					if(!h.HasLength && fields.Length!=cx)
+					{
+						// サイズが独立した項目で届いた場合
+						h.Length=Convert.ToInt64(fields[cx++]);
+						h.HasLength=true;
+					}
 				}
 				return h;
 			}
